The TV2 response tokenizer assumes every reply uses chunked transfer encoding. It skips the HTTP header without reading it and treats the first body bytes as a hex chunk size. If a unit answers with a plain body and a Content-Length header, the body text is misread as chunk sizes. Typical results are a format error or an out-of-range copy. Either way the error is only logged, and callers get null Lines and Stream.

Such replies should be understood: the declared number of body bytes should become Block, Stream and Lines, just as a chunked body does. Chunked replies must behave exactly as they do today.

Today the constructor walks forward until it finds the first CRLF CRLF, adds four to skip it, and then enters the chunk loop. Each pass skips any leading CRLFs, reads a size line made of lowercase hex digits, and copies that many bytes into Block and into a running string. A size of zero ends the loop. The header text is never examined, so there is no way to tell a chunked reply from one that carries its body directly.

The failure in the non-chunked case follows from the size decoder. Take the reply "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nAB\r\nC". After the header, streamIndex points at 'A'. That is neither 0–9 nor a–f, so the decoder throws "Format error expected token length at ...". The catch logs it, and Lines and Stream stay null. A body that starts with digits fails more quietly. With "12\r\n34" the decoder reads 0x12, which is 18, skips the CRLF, and then asks Array.Copy for 18 bytes when only 2 remain. That raises an ArgumentException, which is logged the same way.

I want the tokenizer to look at the header it already skips. The header's end is known at the point where streamIndex has just been advanced past the blank line: its text is the bytes from 0 to streamIndex - 4. I decode those with UTF-8, as the rest of the file does, and split on "\r\n". A small private static helper returns the trimmed value of a named header. It matches the name case-insensitively, because HTTP header names are case-insensitive. It starts at the second line, since the first is the status line. It returns null when the header is absent.

The decision rule has to protect today's behaviour first. The body is treated as plain only when a Content-Length header is present and Transfer-Encoding does not mention "chunked". Every other combination goes down the existing chunked path. That includes a reply with no framing headers at all, which is what the device may well be sending now. It also includes a reply that has both headers; HTTP says the transfer encoding wins there, and that is what the rule does. A rule like "chunked only if Transfer-Encoding says so" would be tidier, but it could break units that send chunked data without announcing it. The chosen rule cannot change the outcome for any reply that works today unless that reply carries Content-Length without a chunked Transfer-Encoding.

For the plain path I reuse the loop's own exit flag rather than restructuring the constructor. The plain branch parses Content-Length with int.TryParse and copies that many bytes into Block. It decodes the same bytes into localStream and then sets lastBlock to true, so the chunk loop never runs. After that, the existing tail does the rest unchanged: it normalises CRLF, splits into Lines, drops empty lines and joins into Stream. Plain bodies therefore get exactly the same Lines and Stream shaping as chunked ones. For the "AB\r\nC" example, Block becomes the five bytes A, B, CR, LF, C and localStream becomes "AB\r\nC". Lines is then ["AB", "C"] and Stream is "ABC". For "12\r\n34" with Content-Length 6, Lines is ["12", "34"] and Stream is "1234".

Malformed framing should fail the way chunked framing fails today: by throwing inside the try, so the catch logs it and Lines stays null. A Content-Length that does not parse as an int, or is negative, throws a format error that names the value. A Content-Length larger than the bytes left after the header also throws, with the expected count, the position and the remaining count. I considered taking whatever bytes are available instead. But the chunked path already refuses a short chunk, because Array.Copy throws, and quietly accepting a truncated plain body would be inconsistent. Bytes beyond the declared length are ignored, just as bytes after the zero-size chunk are ignored now.

A Content-Length of zero needs no special case. The branch copies nothing and leaves localStream null, and the loop is skipped. Lines and Stream then stay null and Block stays the empty array it was initialised to. That matches the documented behaviour for a chunked reply with no non-empty chunk. I extend that field comment to say "chunk or body". The Block comment also needs a sentence saying that for a Content-Length reply it holds the body as received, since "concatenation of all chunk payloads" would otherwise be false. The comment above the chunk loop gets a note that the loop is skipped for a plain body. The empty param tag on the constructor gets a description of what the byte array is expected to hold.

The header scan itself adds no new failure for chunked replies. If the header has no colon lines, the helper just returns null. If the stream begins with the blank line, the header text is empty, the split yields a single empty string, and the helper searches nothing. If there is no blank line at all, the skip loop runs off the array and throws before any of the new code runs, exactly as now.

Callers need no change. Lines, Stream and Block keep their names and types. Callers pass Stream to the readings parser, Lines to the settings and header parsers, and Block to the download processing. They will simply receive populated values for plain replies instead of nulls. Callers that index Lines[0] directly currently crash with a null reference on such replies. For a non-empty plain body they will now succeed.

Tests should pin down several cases. A chunked reply with no Content-Length must give the same Block, Lines and Stream as before, and so must a reply carrying both Content-Length and Transfer-Encoding: chunked. A plain reply with Content-Length 5 and "AB\r\nC" must give the values worked out above. Lower-case and mixed-case header names must be matched. Content-Length 0 must leave Lines null and Block empty. A Content-Length larger than the remaining bytes must leave Lines null, and so must a non-numeric Content-Length. Trailing bytes past the declared length must not appear in Block.

@@ -10,12 +10,13 @@
     internal class TViewTV2Tokenizer
     {
         /// <summary>
-        /// Lines and Stream stay null when no non-empty chunk was decoded or when tokenizing fails.
+        /// Lines and Stream stay null when no non-empty chunk or body was decoded or when tokenizing fails.
         /// </summary>
         public List<string> Lines;
         public string Stream;
         /// <summary>
         /// Concatenation of all chunk payloads in arrival order, without the chunk-size lines.
+        /// For a response framed by Content-Length instead of chunked encoding, the body as received.
         /// </summary>
         public byte[] Block = new byte[0];
 
@@ -27,7 +28,8 @@
         /// <summary>
         /// Tokenizes a stream of data captured over one channel read cycle of the TV2
         /// </summary>
-        /// <param name="byteStream"></param>
+        /// <param name="byteStream">Full response: header, blank line, then either a chunked body or,
+        /// when the header declares Content-Length and no chunked Transfer-Encoding, that many body bytes</param>
         public TViewTV2Tokenizer(byte[] byteStream)
         {
             try
@@ -43,10 +45,33 @@
 
                 streamIndex += 4;// Jump over header
 
+                // A body is only taken as plain when Content-Length is given and the transfer
+                // encoding is not chunked; everything else keeps the chunked decoding.
+                string[] headerLines = Encoding.UTF8.GetString(byteStream, 0, streamIndex - 4).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                string transferEncoding = FindHeaderValue(headerLines, "Transfer-Encoding");
+                string contentLength = FindHeaderValue(headerLines, "Content-Length");
+                bool chunked = contentLength == null || (transferEncoding != null && transferEncoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0);
+
                 string localStream = null;
 
+                if (!chunked)
+                {// Plain body of Content-Length bytes
+                    int bodySize;
+                    if (!int.TryParse(contentLength, out bodySize) || bodySize < 0)
+                        throw new Exception(String.Format("Format error invalid Content-Length {0}", contentLength));
+                    if (bodySize > byteStream.Length - streamIndex)
+                        throw new Exception(String.Format("Format error expected {0} body bytes at {1} but {2} remain", bodySize, streamIndex, byteStream.Length - streamIndex));
+                    if (bodySize > 0)
+                    {
+                        this.Block = new byte[bodySize];
+                        Array.Copy(byteStream, streamIndex, this.Block, 0, bodySize);
+                        localStream = Encoding.UTF8.GetString(this.Block, 0, bodySize);
+                    }
+                    lastBlock = true;// Nothing left for the chunk loop
+                }
+
                 // Each pass reads one chunk: optional CRLFs, a hex size line, then that many
-                // payload bytes. A zero size ends the loop.
+                // payload bytes. A zero size ends the loop. Skipped entirely for a plain body.
                 while (!lastBlock && streamIndex + 2 <= byteStream.Length) // Not done yet
                 {
                     while (streamIndex + 2 <= byteStream.Length && byteStream[streamIndex] == '\r' && byteStream[streamIndex + 1] == '\n')// Next resp on new line
@@ -116,5 +141,20 @@
                 LogService.Instance.LogEvent(0, "Interior tokenizer error {0}" + e.ToString(), Lines);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the named header, matched case-insensitively, or null when absent.
+        /// The first line is the status line and is not searched.
+        /// </summary>
+        private static string FindHeaderValue(string[] headerLines, string name)
+        {
+            for (int i = 1; i < headerLines.Length; i++)
+            {
+                int colon = headerLines[i].IndexOf(':');
+                if (colon > 0 && String.Compare(headerLines[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return headerLines[i].Substring(colon + 1).Trim();
+            }
+            return null;
+        }
     }
 }
